Whether a game object has ground under its feet is decided by one fixed slope: anything gentler than 45 degrees is a floor, anything else a wall. A level cannot have a steep ramp that characters can climb, nor a moderate slope that refuses to be stood on. Let each ground have its own slope limit in degrees, chosen when it is created or changed later, and readable. Only angles strictly between 0 and 90 are valid; others should be refused. Other code should be able to ask a ground whether a given contact normal counts as floor. Grounds without a chosen limit must behave exactly as today.

The decision sits in PreSolve. Once a contact is accepted, the normal goes into the owner's m_WallNormal and m_normalList, and then a comparison decides whether the ground is also under the feet: the absolute Y must exceed the absolute X, and Y must be positive. Since the normal points from the body to the ground, positive Y means the ground is below. Comparing the two components like that is a 45 degree limit, although nothing says so and no ground can choose another one.

The consequence is easy to see with a slope of 50 degrees. Its normal is about (0.766, 0.643), so the present test asks whether 0.643 is greater than 0.766, gets false, and m_groundCollidDeteced stays unset. The object touches the ramp as if it were a wall. In the other direction, a 40 degree slope gives about (0.643, 0.766), which always passes, so a designer cannot make it too steep to stand on.

The limit belongs to the ground and not to the object touching it. This solver already holds what is particular to one ground, such as its vision layer, and it is the one that interprets the normal. A limit per character would also be conceivable, but it would need a new member on GameObject and would not let two slopes in the same level differ for the same character, which is the need here.

I express the limit in degrees, because that is how someone building a level thinks about a ramp, and keep its tangent next to it for the test. The condition becomes Y positive and the absolute X smaller than Y times that tangent. This avoids an arc tangent or a square root in a callback that runs for contacts during the simulation, and it does not depend on the normal having exactly unit length, just as the old comparison did not.

The default has to reproduce the old result exactly, including at the boundary. The tangent of 45 degrees computed in double precision is a hair below one, and casting it to float gives exactly 1. The new test is then the absolute X below Y, with Y positive, which is the old condition written the other way round. A slope of exactly 45 degrees with equal components is a wall before and after, and a ceiling with negative Y fails in both.

With a limit of 60 the tangent is about 1.732. For the 50 degree ramp, 0.643 times 1.732 is about 1.114, which is more than 0.766, so the ramp becomes floor and the landing branch is reached. With a limit of 30 the tangent is about 0.577, and the 40 degree slope compares 0.643 with about 0.442 and fails, so it is a wall. In both cases the normal is still recorded in the wall normal and the list, because those two statements come before the condition and do not depend on it.

Only angles strictly between 0 and 90 make sense. At 0 even flat ground would fail the strict comparison, and beyond 90 the tangent turns negative, so the ground would silently never be floor. The setter therefore throws ArgumentOutOfRangeException. I write the check as the negation of the valid range so that NaN is refused too, since a NaN tangent would otherwise make every comparison false without a word.

For construction I add a three-argument overload instead of an optional parameter, so the existing two-argument signature stays as it is. The level loader builds its grounds with two arguments and keeps the default. The protected constructor sets the default, so plateformeContactSolver, which derives from this class, gets it as well. The property is settable afterwards because grounds are already adjusted after creation: BossElectri overwrites m_type on one. A new limit applies the next time PreSolve judges a contact with that ground.

The test itself becomes a public method taking the normal, rather than staying inline. PhysicEngine already asks a ground isSolidFor, so asking it about a normal fits the same habit. If the engine judges slopes on its own somewhere, it would probably disagree with a ground whose limit is not 45, and that still has to be checked before levels use other limits. The same goes for any slope judgement in the platform's own holding rule. Neither matters while every ground keeps the default.

A test should pin the default first: flat ground at (0, 1) is floor, equal components are not, and a normal with negative Y is not. Then the 50 degree normal should be floor with a limit of 60, and the 40 degree normal should not be with a limit of 30, while the owner still receives the normal in its list. Finally, 0, 90 and NaN should throw and leave the previous limit in place, which holds because the check comes before either field is assigned.

@@ -10,15 +10,33 @@
     /// Solver of a level's ground body. The ground is solid for a body when it is in the current
     /// view and both restitution masks accept the other's type; a solid contact gives the game
     /// object touching it the normal towards the ground, and the ground under its feet (landing on
-    /// it: onGroundCollide).
+    /// it: onGroundCollide). Ground that is not gentler than its groundSlopeLimit is a wall: it
+    /// still gives its normal, but it is never under the feet.
     /// </summary>
     public class groundShapeContactSolver : contactSolver
     {
+        /// <summary>
+        /// Slope limit of a ground that chooses none, in degrees.
+        /// </summary>
+        public const float DEFAULT_GROUND_SLOPE_LIMIT = 45.0f;
+
         protected Vision_Layer m_visionLayer;
+        private float m_groundSlopeLimit;
+        // Tangent of m_groundSlopeLimit: what the contact normals are compared with.
+        private float m_groundSlopeTangent;
 
         public groundShapeContactSolver(ToMapShape shape, GameContext gc)
             : this(shape.m_vision_layer, gc)
         {
+        }
+
+        /// <summary>
+        /// A ground with its own slope limit, in degrees (see groundSlopeLimit).
+        /// </summary>
+        public groundShapeContactSolver(ToMapShape shape, GameContext gc, float slopeLimit)
+            : this(shape, gc)
+        {
+            groundSlopeLimit = slopeLimit;
         }
 
         protected groundShapeContactSolver(Vision_Layer visionLayer, GameContext gc)
@@ -28,6 +46,27 @@
             // Also solid for whatever restitutes with players (BossElectri resets a shape to PLAYER).
             m_type = COLLID_WITH.GROUNDSHAPE | COLLID_WITH.PLAYER;
             enableContact = true;
+            groundSlopeLimit = DEFAULT_GROUND_SLOPE_LIMIT;
+        }
+
+        /// <summary>
+        /// Angle from the horizontal, in degrees, under which this ground can be stood on; from
+        /// this angle on it is a wall. Strictly between 0 and 90.
+        /// </summary>
+        public float groundSlopeLimit
+        {
+            get { return m_groundSlopeLimit; }
+            set
+            {
+                // Written this way round to refuse NaN too.
+                if (!(value > 0.0f && value < 90.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The slope limit must be strictly between 0 and 90 degrees.");
+                }
+                m_groundSlopeLimit = value;
+                m_groundSlopeTangent = (float)Math.Tan(value * Math.PI / 180.0);
+            }
         }
 
         /// <summary>
@@ -37,6 +76,15 @@
         {
             return m_visionLayer != m_gameContext.getOtherVision(m_gameContext.vision)
                 && (m_Restitution & other.m_type) != 0 && (other.m_Restitution & m_type) != 0;
+        }
+
+        /// <summary>
+        /// Whether this ground, touched along this normal (from the body to the ground), is under
+        /// the body's feet: below it, and gentler than the slope limit.
+        /// </summary>
+        public bool isUnderFeet(Vector2 normal)
+        {
+            return normal.Y > 0 && Math.Abs(normal.X) < normal.Y * m_groundSlopeTangent;
         }
 
         public override void PreSolve(Contact contact, ref Manifold oldManifold)
@@ -76,7 +124,7 @@
 
             owner.m_WallNormal += normal;
             owner.m_normalList.Add(normal);
-            if (Math.Abs(normal.Y) > Math.Abs(normal.X) && normal.Y > 0)
+            if (isUnderFeet(normal))
             {
                 owner.m_groundCollidDeteced = true;
                 if (!owner.m_onGround)
